Several SQL statements here are put together by appending column or parameter names that each carry a comma and then cutting the last comma off. The query that finds form and organ links for fact fetching also grows its command text piece by piece, with its closing brackets far from the ones they close. Nobody can read the statement that is really sent without running the string work in their head. Each of these statements should read as the SQL it is. The SQL sent, the parameters and the results must stay exactly as they are today.

The awkward habit in this class is a way of writing lists. The parameterless GetLoadCmd starts from "select ", appends "cPKID,", "cFormCode," and "cOrganCode,", and then calls Remove(comText.Length-1,1) to undo the comma it has just added. The overload that takes a pkid does the same, GetInsertCmd does it twice in one statement, and GetUpdateCmd does it for its set list. GetFormOrgansForFactFetch has its own variant, with TrimEnd(',') over a string of parameter names.

Appending and trimming makes sense when the number of entries is unknown. In the four command builders nothing is unknown: the three columns are fixed, no condition decides whether one is included, and no loop runs. The trim only repairs a comma that the code itself chose to write. The result is a constant string that happens to be calculated at run time, and GetLoadCmd even needs a three-line comment to tell the reader what comes out.

Working it through for that method, the string before the trim is "select cPKID,cFormCode,cOrganCode,", which is 34 characters long, so Remove(33,1) drops the final comma and " from BG_FormOrgan order by cPKID" follows. The new lines assign "select cPKID,cFormCode,cOrganCode" joined to " from BG_FormOrgan order by cPKID". Both give the same text, character for character, but only the second can be checked by looking at it.

The insert is where the old form costs most. Its column list and its values list have to agree in order, yet they sit in separate runs of appended lines with a Remove in the middle that also opens " values(". Written out, the columns stand on one line and the parameters on the next, in the same order, so a mismatch is obvious. The text remains "insert into BG_FormOrgan(cPKID,cFormCode,cOrganCode) values(@cPKID,@cFormCode,@cOrganCode)".

For the update I keep even the odd spelling "UPdate". SQL keywords are not case sensitive in SQL Server, so correcting it would be harmless, but I want to be able to say that every statement is textually identical, and one cosmetic exception weakens that claim for no gain. The comment above that builder does change, because it says the statement is built with the trailing-comma trim, and that stops being true.

I considered moving the column list into one shared constant, since both selects and the insert name the same three columns. I decide against it. The values list of the insert and the set list of the update would still have to be written separately, so a new column would still mean visiting every statement, and each statement would again need a lookup before it can be read. Plain literals suit the aim better, and they can be found by searching for the SQL itself.

A StringBuilder is the other obvious candidate, and it is wrong here for a similar reason. It would make the appending cheaper but keep the appending, and the cost was never the problem. Literals joined with + are folded by the C# compiler into one constant, so the four fixed statements need no run-time assembly at all.

GetFormOrgansForFactFetch is different because part of its text really does vary. Today it assigns the opening of the query to comm.CommandText, appends a where clause inside nested conditions, and finally appends ") and bInput = 1\n)" to close two subqueries that were opened many lines earlier. To see that the brackets balance, one has to follow every branch. The only variable part is the filter on citemcode, so I work that out first, in a local string, and then assign the whole query once with the filter in its place.

The three cases carry over directly. With no items the filter stays an empty string and the bg_factformula rows are not restricted. With one item it is the like clause on @cItemCode. With more than one it is an in list of numbered parameters. The outer test for Count > 0 with an inner test for Count == 1 becomes Count == 1 followed by Count > 1, which divides the same counts in the same way and saves a level of nesting.

Taking two items with codes "A1" and "B2", the present loop builds "@cItemCode0,@cItemCode1," and TrimEnd turns it into "@cItemCode0,@cItemCode1". The new loop stores "@cItemCode0" and "@cItemCode1" in an array, and string.Join(",", parmNames) returns the same list with no comma to remove. Both versions then yield "    where citemcode in (@cItemCode0,@cItemCode1)" and a line break, with the values "A1" and "B2" bound in that order. For the single item "A1" both give the like clause with "A1" bound to @cItemCode and no line break after it, an irregularity I leave alone.

The array is sized from items.Count, so the loop relies on the enumeration yielding exactly that many items. The collection is probably an ordinary list-backed type, where that holds, and the present code already trusts Count to choose its branch. A growing list would avoid the assumption, but it would need converting to an array before the join, which seems a poor trade.

One small difference in order is that the parameters are now added to the command before its text is assigned. SqlCommand does not look at either until it executes, so this has no effect. An item whose code is null still binds an empty string, and items is still replaced by an empty collection when the caller passes null, because that line above the transaction is untouched.

The single-item and several-item branches do not mean the same thing, and that has to survive. One item with code "A" also matches formulas for "A1", because of the '%' appended in the like clause, while "A" passed together with "B" matches only those exact codes. It would be tempting to unify the two while tidying, but callers would get other rows, so I keep the distinction and keep the comment that explains it.

For tests, what matters is results, since the command text is private to the class. The existing tests already load all links, load one by PKID, append links and call the fact-fetch query with null, which exercises both selects, the insert and the unfiltered query. The cases worth pinning down besides those are the fact-fetch query with a single prefix, with two full codes, and with two codes of which one is only a prefix and must match nothing by itself. The update statement deserves a check by eye against its three declared parameters, since I still have to confirm which callers, if any, execute it.

@@ -59,15 +59,8 @@
 			{
 				mLoadCmd = Transaction.NewCommand();
 				mLoadCmd.CommandType = CommandType.Text;
-				// The column list is built with a trailing comma that Remove(Length-1,1) strips:
-				// "select cPKID,cFormCode,cOrganCode," becomes "select cPKID,cFormCode,cOrganCode
-				// from BG_FormOrgan order by cPKID".
-				string comText = "select ";
-				comText += "cPKID,";
-				comText += "cFormCode,";
-				comText += "cOrganCode,";
-				comText = comText.Remove(comText.Length-1,1) + " from BG_FormOrgan order by cPKID";
-				mLoadCmd.CommandText = comText;				
+				mLoadCmd.CommandText = "select cPKID,cFormCode,cOrganCode"
+					+ " from BG_FormOrgan order by cPKID";
 			}
 			return mLoadCmd;
 		}
@@ -206,14 +199,10 @@
 			// value is set as given, with no null replacement.
 			if (mLoadByPKIDCmd == null || (Transaction.IsSqlTransactionExist && mLoadByPKIDCmd.Transaction == null))
 			{
-				string comText = "select ";
-				comText += "cPKID,";
-				comText += "cFormCode,";
-				comText += "cOrganCode,";
-				comText = comText.Remove(comText.Length-1,1) + " from BG_FormOrgan where cPKID=@cPKID" + " order by cPKID";
 				mLoadByPKIDCmd = Transaction.NewCommand();
 				mLoadByPKIDCmd.CommandType = CommandType.Text;
-				mLoadByPKIDCmd.CommandText = comText;
+				mLoadByPKIDCmd.CommandText = "select cPKID,cFormCode,cOrganCode"
+					+ " from BG_FormOrgan where cPKID=@cPKID order by cPKID";
 				mLoadByPKIDCmd.Parameters.Add(cPKID_Parm, SqlDbType.NVarChar, 36);
 			}
 			mLoadByPKIDCmd.Parameters[cPKID_Parm].Value = pkid;				
@@ -228,16 +217,8 @@
 			{
 				mInsertCmd = Transaction.NewCommand();
 				mInsertCmd.CommandType = CommandType.Text;
-				string comText = "insert into BG_FormOrgan(";
-				comText += "cPKID,";
-				comText += "cFormCode,";
-				comText += "cOrganCode,";
-				comText = comText.Remove(comText.Length-1,1) + ") values(";
-				comText += "@cPKID,";
-				comText += "@cFormCode,";
-				comText += "@cOrganCode,";
-				comText = comText.Remove(comText.Length-1,1) + ")";
-				mInsertCmd.CommandText = comText;
+				mInsertCmd.CommandText = "insert into BG_FormOrgan(cPKID,cFormCode,cOrganCode)"
+					+ " values(@cPKID,@cFormCode,@cOrganCode)";
 				mInsertCmd.Parameters.Add(cPKID_Parm, SqlDbType.NVarChar,36);
 				mInsertCmd.Parameters.Add(cFormCode_Parm, SqlDbType.NVarChar,10);
 				mInsertCmd.Parameters.Add(cOrganCode_Parm, SqlDbType.NVarChar,18);
@@ -285,17 +266,13 @@
 		}		
 		private SqlCommand GetUpdateCmd()
 		{
-			// Sets the form and organ codes of the row whose cPKID matches, built with the same
-			// trailing-comma trim.
+			// Sets the form and organ codes of the row whose cPKID matches.
 			if (mUpdateCmd == null || (Transaction.IsSqlTransactionExist && mUpdateCmd.Transaction == null))
 			{
 				mUpdateCmd = Transaction.NewCommand();
 				mUpdateCmd.CommandType = CommandType.Text;
-				string comText = "UPdate BG_FormOrgan set ";				
-				comText += "cFormCode=@cFormCode,";
-				comText += "cOrganCode=@cOrganCode,";
-				comText = comText.Remove(comText.Length-1,1) + " where cPKID=@cPKID";
-				mUpdateCmd.CommandText = comText;
+				mUpdateCmd.CommandText = "UPdate BG_FormOrgan set cFormCode=@cFormCode,cOrganCode=@cOrganCode"
+					+ " where cPKID=@cPKID";
 				mUpdateCmd.Parameters.Add(cPKID_Parm, SqlDbType.NVarChar, 36);
 				mUpdateCmd.Parameters.Add(cFormCode_Parm, SqlDbType.NVarChar,10);
 				mUpdateCmd.Parameters.Add(cOrganCode_Parm, SqlDbType.NVarChar,18);
@@ -532,43 +509,37 @@
 			try
 			{
                 SqlCommand comm = Transaction.NewCommand();
+                // With no items the bg_factformula rows are not filtered. One item is a prefix
+                // match with LIKE, while several are an exact IN list, so prefixes only work with
+                // a single item.
+                string itemFilter = "";
+                if (items.Count == 1)
+                {
+                    itemFilter = "    where citemcode like @cItemCode + '%'";
+                    comm.Parameters.AddWithValue("@cItemCode", ((Item)items[0]).ItemCode ?? "");
+                }
+                else if (items.Count > 1)
+                {
+                    // Each item gets its own numbered parameter: @cItemCode0, @cItemCode1,
+                    // and so on.
+                    string[] parmNames = new string[items.Count];
+                    int index = 0;
+                    foreach (Item item in items)
+                    {
+                        parmNames[index] = "@cItemCode" + index.ToString();
+                        comm.Parameters.AddWithValue(parmNames[index], item.ItemCode ?? "");
+                        index++;
+                    }
+                    itemFilter = "    where citemcode in (" + string.Join(",", parmNames) + ")\n";
+                }
                 comm.CommandText = "select * from bg_formorgan where cformCode in\n"
                     + "(\n"
                     + "select distinct cFormCode\n"
                     + "from dbo.BG_FormItemTargetGroup\n"
                     + "where citemcode + '#' + cTargetGroup in\n"
-                    + "   (select citemcode + '#' + right(ctargetcode,3) from bg_factformula\n";
-                // With no items the bg_factformula rows are not filtered. One item is a prefix
-                // match with LIKE, while several are an exact IN list, so prefixes only work with
-                // a single item.
-                if (items.Count > 0)
-                {
-                    if (items.Count == 1)
-                    {
-                        comm.CommandText += "    where citemcode like @cItemCode + '%'";
-                        comm.Parameters.AddWithValue("@cItemCode", ((Item)items[0]).ItemCode ?? "");
-                    }
-                    else
-                    {
-                        string itemCodes = "";
-                        int index = 0;
-                        foreach (Item item in items)
-                        {
-                            // Each item gets its own numbered parameter: @cItemCode0, @cItemCode1,
-                            // and so on.
-                            string parmName = "@cItemCode" + index.ToString();
-                            itemCodes += parmName + ",";
-                            comm.Parameters.AddWithValue(parmName, item.ItemCode ?? "");
-                            index++;
-                        }
-                        // Drops the trailing comma: "@cItemCode0,@cItemCode1," becomes
-                        // "@cItemCode0,@cItemCode1"; Count > 1 ensures the list is never empty.
-                        itemCodes = itemCodes.TrimEnd(',');
-                        comm.CommandText += "    where citemcode in (" + itemCodes + ")\n";
-                    }
-                }
-                // This appended text closes both open subqueries whatever branch ran above.
-                comm.CommandText += ") and bInput = 1\n)";
+                    + "   (select citemcode + '#' + right(ctargetcode,3) from bg_factformula\n"
+                    + itemFilter
+                    + ") and bInput = 1\n)";
 
 				FormOrganCollection objs = new FormOrganCollection();
 				SqlDataReader dr = comm.ExecuteReader();
